The channel windows cannot be held still. Each new result replaces the picture straight away, and key presses in the window do nothing, so a single frame cannot be studied while the feed runs. Let Space in a channel's window freeze and resume the picture, and let N show just one more result while it is frozen. The title should show that a channel is paused. A frozen channel must not hold on to bus messages, the test card must not cover the frozen picture, and closing a paused window should not leave the channel stuck.

The loop in ProcessQueue shows whatever it dequeues and then calls Cv2.WaitKey(delay). That call pumps window events and also returns the key pressed in the meantime, but the loop discards the return value. So the keyboard is already being read on the right thread at the right moment, and nothing acts on it. Someone watching a channel sees each picture only until the next queued result is drawn over it, with no way to stop on the one that matters.

The first question is what a pause does with messages. Every queued Entry carries a Release action, and AddResult only calls that action itself when the queue has no room. If I simply stopped dequeuing, the queue would fill to Capacity and those messages would stay unreleased for as long as somebody looks at the picture, which could be minutes. The bus side probably counts on messages coming back promptly, so a viewer window should not be able to pin them.

I therefore treat a frozen channel as one that accepts nothing. Pausing empties the queue and releases each entry, and from then on AddResult releases whatever arrives, just as it already does for a full queue. The cost is that results waiting at the moment of the key press are never shown. For a live view that seems the right trade, because resuming then continues with what is current instead of replaying a stale backlog.

Stepping follows from the same choice. Since nothing is stored during a pause, N cannot mean the next stored result; it has to mean the next one to arrive. I keep a second flag, _stepPending, which lets exactly one result through the condition in AddResult and is cleared when that result is enqueued. Pressing N several times before anything arrives still yields one picture, which is easier to follow than a hidden counter of owed steps.

Take a channel with three results waiting when Space is pressed. Today WaitKey returns 32, the value is dropped, and the next pass dequeues the first of the three and draws it. With the pause, 32 reaches HandleKey, the three entries are taken out under the lock, their three Release actions run, and the picture on screen stays. The next result to come in finds _paused true and _stepPending false, so it is released inside AddResult.

Now N is pressed in that frozen window. WaitKey returns 110, or 78 with shift held, and both mean the same step. The flag goes up, the next result passes the check because the queue is empty and a step is waiting, and the one after it is released again because the flag is already down. The loop dequeues the single entry, draws it, and the channel is still paused. Today the same key has no effect other than possibly ending that wait early.

There is a wrinkle in how a result is drawn: OriginalQualityBgr24 can be null, and then the loop draws nothing. A step that landed on such a result would be used up without any visible change, and the user would think the key was ignored. So when the channel is paused and there is no picture, the loop asks for another step. I do this in the loop rather than inspecting the image in AddResult, because reading that property might trigger a conversion, and the posting thread is the wrong place for it.

The test card needs care as well. AddResult restarts _lastActive for every incoming result, including released ones, so a frozen channel with a live feed never reaches the timeout. If the feed itself dies during a pause, though, the idle branch would call CheckNoSignal after five seconds and paint the card over the very picture being studied. While paused, the idle branch skips that check. If the feed is still dead on resume, the elapsed time is already past the limit and the card appears on the next idle pass.

Closing the window is the case most likely to be forgotten. While running, the next ImShow brings a closed window back. During a pause nothing is drawn, so a closed window would stay closed, no key could reach it, and the channel would drop its results from then on. The idle branch therefore asks GetWindowProperty whether the window is still there and resumes when the answer is zero. Some HighGUI backends may not support that property and return a negative number; I count that as open, since otherwise a pause could never last there.

I considered keeping a copy of the last drawn image and showing it again on every idle pass, much as the test card is handled. That would also bring a closed window back. But the mat in Draw is disposed straight after ImShow, and the message goes back once the block ends, so it would take a clone of every frame on every channel just in case someone pauses. Asking about the window costs nothing while the picture is running.

On threading, only the ProcessQueue thread writes _paused, and it does so under _syncRoot, so that thread can read the field without the lock while AddResult reads it under the lock. Setting the flag and emptying the queue happen in one locked section; otherwise a result could slip in between them and be shown after the freeze. The release actions for the drained entries run outside the lock, since there is no reason to make a posting thread wait for them.

Pacing needs no special handling. The wait is clamped to 1..100 ms, so after a one-minute pause the large timestamp gap on the first resumed result costs at most 100 ms. An idle paused channel keeps the 1 ms delay of the ordinary idle branch, which makes N respond quickly. That does mean the window query runs on each of those passes, but it is a light call compared with repeatedly painting the test card, which the idle branch already does when a signal is lost.

The window title carries the state, because a frozen picture and a feed that stalled less than five seconds ago look identical otherwise. WindowName remains the identifier passed to HighGUI, and only the displayed title gains the paused suffix, so ImShow keeps addressing the same window. One thing still has to be checked on each target platform: with several channel threads, a backend that shares one event loop could hand a key to a different channel's WaitKey than the one in focus.

Tests should pin down the message accounting first. After a pause, every waiting release action has run exactly once, and a result added while frozen is released immediately. After a step, one result is held for display and the next is released. A result without a picture leaves the step waiting, and resuming cancels a step that was never served. Pausing and resuming touch the window title, so these cases need a machine with a display, and the closed window case is probably best checked by hand.

@@ -3,7 +3,9 @@
  * messages at once and queues the rest on the channel's ChannelVisualizer, which is created on
  * first use. Each visualizer runs a long-running task whose loop takes queued results, shows the
  * original-quality BGR image, lets the message go and paces itself by the frame timestamps.
- * AddResult and that loop share the queue under a lock.
+ * AddResult and that loop share the queue and the pause state under a lock.
+ * In a channel's window, Space freezes or resumes the picture, and N shows one more result while
+ * it is frozen. A frozen channel holds no messages: whatever is not shown is released at once.
  */
 using JetBrains.Annotations;
 using TelreRex.Analytics.Core;
@@ -97,6 +99,17 @@
 
         private readonly Stopwatch _lastActive = Stopwatch.StartNew();
 
+        /// <summary>
+        /// True while the picture is frozen. Only the ProcessQueue thread writes it, always under
+        /// the lock, so that thread may read it without the lock.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// True while a frozen channel waits for one more result to show. Guarded by the lock.
+        /// </summary>
+        private bool _stepPending;
+
         public ChannelVisualizer(int channelID)
         {
             ChannelID = channelID;
@@ -106,14 +119,18 @@
         public void AddResult(ImagedFrameResult result, Action releaseMessage)
         {
             // Restarted on every incoming result, including dropped ones, so the test card appears
-            // only after 5 s with no results at all.
+            // only after 5 s with no results at all, and never over a frozen picture.
             _lastActive.Restart();
 
             lock (_syncRoot)
             {
-                // When the queue is full, the new result is released at once rather than held.
-                if (_results.Count < Capacity)
+                // When the queue is full, or the picture is frozen and no step is waiting, the new
+                // result is released at once rather than held.
+                if (_results.Count < Capacity && (!_paused || _stepPending))
+                {
                     _results.Enqueue(new Entry(result, releaseMessage));
+                    _stepPending = false;
+                }
                 else releaseMessage();
             }
         }
@@ -149,6 +166,8 @@
 
                     var originBgr = result.Images.OriginalQualityBgr24;
                     if (originBgr != null) Draw(originBgr);
+                    // A result without a picture does not use up a step, so ask for another one.
+                    else if (_paused) RequestStep();
                     drawStopwatch.Stop();
                     // The wait is the timestamp gap minus drawing time, less 10 ms per queued
                     // result, clamped to 1..100 ms. For example, a 40 ms gap, 5 ms of drawing and
@@ -158,13 +177,14 @@
                 }
                 else
                 {
-                    CheckNoSignal();
+                    if (_paused) ResumeIfWindowClosed();
+                    else CheckNoSignal();
                     delay = 1;
                 }
 
                 // WaitKey also lets HighGUI process window events, which ImShow needs in order to
-                // repaint.
-                Cv2.WaitKey(delay);
+                // repaint. It returns the key pressed meanwhile, or -1 when there was none.
+                HandleKey(Cv2.WaitKey(delay));
             }
 
             // ReSharper disable once FunctionNeverReturns
@@ -176,6 +196,72 @@
             Cv2.ImShow(WindowName, mat);
         }
 
+        /// <summary>
+        /// Space freezes or resumes the picture; N shows one more result while it is frozen.
+        /// Anything else is ignored.
+        /// </summary>
+        private void HandleKey(int key)
+        {
+            switch (key)
+            {
+                case ' ':
+                    if (_paused) Resume();
+                    else Pause();
+                    break;
+                case 'n':
+                case 'N':
+                    if (_paused) RequestStep();
+                    break;
+            }
+        }
+
+        private void Pause()
+        {
+            Entry[] dropped;
+            lock (_syncRoot)
+            {
+                _paused = true;
+                dropped = _results.ToArray();
+                _results.Clear();
+            }
+
+            // A pause may last for minutes, so the waiting messages are not held through it.
+            foreach (var entry in dropped)
+                entry.Release();
+
+            Cv2.SetWindowTitle(WindowName, $"{WindowName} [paused]");
+        }
+
+        private void Resume()
+        {
+            lock (_syncRoot)
+            {
+                _paused = false;
+                _stepPending = false;
+            }
+
+            Cv2.SetWindowTitle(WindowName, WindowName);
+        }
+
+        private void RequestStep()
+        {
+            lock (_syncRoot)
+            {
+                _stepPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is drawn during a pause, so a closed window would never come back and no key
+        /// could end the pause.
+        /// </summary>
+        private void ResumeIfWindowClosed()
+        {
+            // A negative value means the backend cannot tell; the window then counts as open.
+            if (Cv2.GetWindowProperty(WindowName, WindowPropertyFlags.Visible) == 0)
+                Resume();
+        }
+
         private void CheckNoSignal()
         {
             if(_lastActive.Elapsed > NoSignalTimeout)
